The code that shows a dialog request in the sell order form spells out the same message box call four times, so any change to its arguments must be made four times. Make the owner and direction choices readable separately, with every dialog behaving as today.

The dialog handler picks its result with a nested conditional. The outer test asks whether the parent window is a FloatOrder, and each branch then repeats the same caption comparison against the localized "ConfirmThisTrade" string. That gives four calls to Show whose first four arguments are identical: content, caption, button and icon. Only the last two vary, and they vary independently: the caption alone decides MsgDirection.Sell or MsgDirection.None, and the parent alone decides whether the owner is that window or null. The long lines hide this, and a slip in one of the four would be easy to miss.

Since the two choices do not interact, I compute each one once and call Show once. The owner stays a local next to the GetWindow call, because it depends on that result and is a single short expression. The direction goes into a small private static method taking the caption: it needs nothing from the view, and naming it keeps the rule about the confirmation caption out of an already nested lambda. Merging only the inner conditionals would still leave two copies of the call.

Take a request whose caption equals the localized string, with a FloatOrder as parent. Today the last branch pair is reached and Show gets MsgDirection.Sell and parent; afterwards the direction is Sell and the owner is parent, so the arguments match. With any other caption and an ordinary window, today's call passes MsgDirection.None and null, and the single call passes the same two values. If GetWindow returns null, the type test is false and the owner is null, as now.

The comment describing four cases no longer fits, so it shrinks to the owner rule, and the caption rule moves to the new method. One thing to check is that Show has no other six-argument overload that the bare null literal selects today, since the owner is now typed as Window; that is probably not the case. A test should pin all four combinations of caption and parent, and that the callback still receives the result.

@@ -43,13 +43,10 @@
                 SynContext.Post(state =>
                 {
                     var parent = Window.GetWindow(this);
-                    // There are four cases. Inside a FloatOrder, that window is passed as the
-                    // dialog's owner; otherwise null is passed. A caption equal to the localized
-                    // "ConfirmThisTrade" string gets MsgDirection.Sell, and any other caption gets
-                    // MsgDirection.None.
-                    var result = !(parent is FloatOrder)
-                        ? (dlgmsg.Caption == CoreResource.GetString("ConfirmThisTrade") ? FXMessageManager.Instance().Show(dlgmsg.Content, dlgmsg.Caption, dlgmsg.Button, dlgmsg.Icon, MsgDirection.Sell, null) : FXMessageManager.Instance().Show(dlgmsg.Content, dlgmsg.Caption, dlgmsg.Button, dlgmsg.Icon, MsgDirection.None, null))
-                        : (dlgmsg.Caption == CoreResource.GetString("ConfirmThisTrade") ? FXMessageManager.Instance().Show(dlgmsg.Content, dlgmsg.Caption, dlgmsg.Button, dlgmsg.Icon, MsgDirection.Sell, parent) : FXMessageManager.Instance().Show(dlgmsg.Content, dlgmsg.Caption, dlgmsg.Button, dlgmsg.Icon, MsgDirection.None, parent));
+                    // Inside a FloatOrder, that window is passed as the dialog's owner; otherwise
+                    // null is passed.
+                    var owner = parent is FloatOrder ? parent : null;
+                    var result = FXMessageManager.Instance().Show(dlgmsg.Content, dlgmsg.Caption, dlgmsg.Button, dlgmsg.Icon, GetDialogDirection(dlgmsg.Caption), owner);
                     dlgmsg.ProcessCallback(result);
                 }, null);
             });
@@ -117,6 +114,16 @@
         /// </summary>
         public event SymDelegate SymbolChanged;
 
+        /// <summary>
+        /// Sell for the localized "ConfirmThisTrade" caption, None for any other caption.
+        /// </summary>
+        private static MsgDirection GetDialogDirection(string caption)
+        {
+            return caption == CoreResource.GetString("ConfirmThisTrade")
+                ? MsgDirection.Sell
+                : MsgDirection.None;
+        }
+
         public override void Reset()
         {
             Reset(string.Empty);
